The bill-design preview window only offers a Print button. It always sends to Windows' default printer, so a shop with a separate counter printer cannot print there from the preview. The window also cannot produce a PDF of the bill to email or archive.

The preview should show the installed printers and start on the counter printer when the caller names one that is installed, otherwise on the system default. Print should go to the printer picked there. A second button should save the rendered bill as a PDF file the user chooses. Background printing must not change.

The preview path goes through `ShowAsync`, which builds a dialog with a top bar holding one Print button and a WebView2 filling the rest. The button calls `PrintCoreAsync(web, printerName)`. Both callers of `ShowAsync`, `PreviewAsync` and `PreviewDesignAsync`, pass `printerName: null`. So `PrintCoreAsync` never sets `settings.PrinterName`, and WebView2 prints to whatever Windows reports as the default printer. The user cannot change that from the window.

Elsewhere in the program the bill report and the save-and-print flow hand a real printer name to `PrintSelectedAsync`. The shop clearly has a notion of "the counter printer" that can differ from the Windows default. The preview is the one place where someone looks at the designed bill before it goes out, yet it is also the one place that ignores that choice.

`System.Drawing.Printing` is already imported and nothing in the file uses it yet. `PrinterSettings.InstalledPrinters` and `new PrinterSettings().PrinterName` (the system default) cover everything a printer list needs, so no new dependency is required.

The second gap is PDF output. A designed bill is exactly what a shop would want to send as a file. `CoreWebView2.PrintToPdfAsync(path, settings)` sits on the same object `PrintCoreAsync` already uses, and it accepts the same print settings object.

I add a drop-down `ComboBox` to the bar, in front of Print, filled with the installed printer names. It is a `DropDownList` so nobody can type a name that does not exist. The starting entry comes from a small helper:
- the requested name when it is installed, compared ignoring case;
- otherwise the system default printer;
- otherwise the first installed printer;
- null when none are installed, in which case the box is disabled.

Print then sends to `printerBox.SelectedItem as string`, falling back to the `printerName` argument only when nothing is selected. That keeps today's behaviour when the list is empty.

The no-argument case stays the same. With `printerName` null and a system default of "Front Laser", the box opens on "Front Laser". Print passes "Front Laser" explicitly, which is the printer WebView2 chose implicitly before. The only difference is that the user may now pick another printer first.

`PreviewAsync` gains an optional trailing `string? printerName = null` and forwards it to `ShowAsync` instead of the literal null. The hold/recall caller passes three arguments today, so it still compiles and behaves as before. A caller that knows the counter printer can now pass it so the list starts there. Suppose the caller passes "counter-80mm" and Windows lists "COUNTER-80MM" and "Front Laser": the box starts on "COUNTER-80MM". Suppose it passes "Old Printer", which is no longer installed: the box starts on the system default instead of sending to a printer that does not exist.

I also considered adding a separate printer parameter to `PrintSelectedAsync`'s background path, or opening the Windows print dialog. The background path already receives an explicit printer from its callers, so it does not need this. A system dialog would change the silent printing that `PrintCoreAsync` deliberately does with `PrintAsync(settings)`. A list inside our own window keeps the printing code shared between both paths.

The Save PDF button sits after Print and is added through `TradeChrome.AddButton` with `primary: false`, so the window keeps one emphasised action. Its handler returns at once when `web.CoreWebView2` is null. That mirrors the existing comment about clicking Print before initialisation, and means no save dialog appears for a page that is not rendered yet.

Otherwise it shows a `SaveFileDialog` filtered to PDF. The suggested name is the window title with invalid file-name characters replaced by underscores, and "bill" when nothing is left. A design titled "GST Invoice: A4" suggests "GST Invoice_ A4.pdf".

If the user confirms, the handler calls a new `SavePdfCoreAsync`. That method throws when `PrintToPdfAsync` returns false, which matches how `PrintCoreAsync` turns a non-success status into an exception. The handler shows a warning on failure and an information message naming the path on success.

To keep the print and PDF paths identical in what they render, I pull the settings construction out of `PrintCoreAsync` into `CreatePrintSettings`. It creates the settings from the environment, turns backgrounds on and headers/footers off, and sets the printer name only when one is given. `PrintCoreAsync` keeps its null check, its `PrintAsync` call and its exception for non-`Succeeded` status exactly as they are. `SavePdfCoreAsync` passes no printer name, since the PDF writer ignores it. As a result, any later tweak to margins or scaling applies to paper and PDF alike.

Reading the installed printers can throw when the spooler is not running. The list helper swallows that and returns an empty list, in the same spirit as `SelectedAsync` falling back to the built-in layout when the design list cannot be fetched. Reading the default printer is guarded the same way. An empty list disables the box. Print then passes `printerName`, which is null from both preview callers, so WebView2 behaves exactly as it does today.

`ShowAsync`'s doc comment currently says only that a null `printerName` leaves the settings without a printer name. That becomes false, because the box usually supplies one. I rewrite it to describe the list, the starting printer and the two buttons. `PreviewAsync`'s summary also gains a sentence about the new argument.

`PrintHtmlAsync`, `PrintSelectedAsync` and the sample-HTML methods are untouched. The designer screens and the system test keep getting the same HTML.

A test should pin the start-printer choice:
- a case-insensitive match wins;
- an uninstalled request falls to the system default;
- a missing default falls to the first entry;
- an empty list yields null.

It should also pin the file-name cleaning, for example "GST Invoice: A4" becoming "GST Invoice_ A4" and an all-blank title becoming "bill". Both helpers are pure, so they can be exercised without a window. Because they are private, they probably need an internal seam or a reflection-based test. The WebView2 parts still need a manual check on a machine with two printers installed.

@@ -58,18 +58,19 @@
     public static async Task<bool> HasSelectionAsync() => await SelectedAsync() != null;
 
     /// <summary>Shows a preview of the receipt as the designed HTML, using the supplied bill's own
-    /// values.</summary>
+    /// values. The preview's printer list starts on printerName when that printer is installed.</summary>
     public static async Task<bool> PreviewAsync(
         IWin32Window? owner,
         ThermalPrinterHelper.ThermalReceiptRequest bill,
-        string? customerName)
+        string? customerName,
+        string? printerName = null)
     {
         var design = await SelectedAsync();
         if (design == null) return false;
 
         var ctx = await LoadContextAsync(customerName, bill);
         var html = BillDesignHtml.Render(design.Body, bill, ctx);
-        await ShowAsync(owner, html, design.Name, printerName: null);
+        await ShowAsync(owner, html, design.Name, printerName);
         return true;
     }
 
@@ -145,6 +146,47 @@
     private static string? FirstExisting(params string?[] paths) =>
         paths.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p));
 
+    /// <summary>Installed printer names in the order Windows lists them. Empty when the list cannot
+    /// be read.</summary>
+    private static List<string> InstalledPrinterNames()
+    {
+        var names = new List<string>();
+        try
+        {
+            foreach (string name in PrinterSettings.InstalledPrinters)
+                names.Add(name);
+        }
+        catch { }
+        return names;
+    }
+
+    /// <summary>
+    /// The requested printer when it is installed (ignoring case), else the system default printer,
+    /// else the first installed one. Null when no printer is installed.
+    /// </summary>
+    private static string? PickStartPrinter(List<string> printers, string? requested)
+    {
+        if (printers.Count == 0) return null;
+        if (!string.IsNullOrWhiteSpace(requested))
+        {
+            var match = printers.FirstOrDefault(p => string.Equals(p, requested, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+        }
+        string? systemDefault = null;
+        try { systemDefault = new PrinterSettings().PrinterName; }
+        catch { }
+        return printers.FirstOrDefault(p => string.Equals(p, systemDefault, StringComparison.OrdinalIgnoreCase))
+            ?? printers[0];
+    }
+
+    /// <summary>A file name built from the design title, with invalid characters replaced.</summary>
+    private static string SafeFileName(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var cleaned = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+        return cleaned.Length == 0 ? "bill" : cleaned;
+    }
+
     private static async Task PrintHtmlAsync(string html, string? printerName)
     {
         // The form is shown off-screen so WebView2 gets a real window to render into without the
@@ -174,7 +216,8 @@
     }
 
     /// <summary>
-    /// A null printerName leaves the print settings without a printer name.
+    /// Shows the rendered design with a printer list, a Print button and a Save PDF button. The list
+    /// starts on printerName when it is installed, otherwise on the system default printer.
     /// </summary>
     private static async Task ShowAsync(IWin32Window? owner, string html, string title, string? printerName)
     {
@@ -194,8 +237,23 @@
             Padding = new Padding(12, 10, 12, 10),
             BackColor = BillingScreenTheme.PanelCard
         };
+        var printerBox = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 260,
+            Margin = new Padding(0, 8, 12, 0)
+        };
+        var printers = InstalledPrinterNames();
+        foreach (var p in printers) printerBox.Items.Add(p);
+        var startPrinter = PickStartPrinter(printers, printerName);
+        if (startPrinter != null) printerBox.SelectedItem = startPrinter;
+        printerBox.Enabled = printers.Count > 0;
+        bar.Controls.Add(printerBox);
+
         var printBtn = new Button { Text = "Print", Width = 110, BackColor = UITheme.SuccessButtonBack };
         TradeChrome.AddButton(bar, printBtn, primary: true);
+        var pdfBtn = new Button { Text = "Save PDF", Width = 110 };
+        TradeChrome.AddButton(bar, pdfBtn, primary: false);
 
         // The fill control is added before the top bar so the bar docks first and the browser
         // takes the remaining space.
@@ -224,8 +282,30 @@
         {
             // Clicking before initialisation finishes does nothing, because PrintCoreAsync returns
             // when CoreWebView2 is still null.
-            try { await PrintCoreAsync(web, printerName); }
+            // The printer picked in the list wins; with no printers listed the caller's name is used.
+            var target = printerBox.SelectedItem as string ?? printerName;
+            try { await PrintCoreAsync(web, target); }
             catch (Exception ex) { MessageBox.Show(form, ex.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        };
+        pdfBtn.Click += async (_, _) =>
+        {
+            // Nothing is offered for saving until the page has been rendered.
+            if (web.CoreWebView2 == null) return;
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Save bill as PDF",
+                Filter = "PDF files (*.pdf)|*.pdf",
+                DefaultExt = "pdf",
+                AddExtension = true,
+                FileName = SafeFileName(title) + ".pdf"
+            };
+            if (dialog.ShowDialog(form) != DialogResult.OK) return;
+            try
+            {
+                await SavePdfCoreAsync(web, dialog.FileName);
+                MessageBox.Show(form, "Saved to " + dialog.FileName, "Save PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex) { MessageBox.Show(form, ex.Message, "Save PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         };
 
         form.ShowDialog(owner);
@@ -235,15 +315,33 @@
     {
         // Returns silently, without printing, when the browser has not been initialised.
         if (web.CoreWebView2 == null) return;
-        var settings = web.CoreWebView2.Environment.CreatePrintSettings();
-        settings.ShouldPrintBackgrounds = true;
-        settings.ShouldPrintHeaderAndFooter = false;
-        if (!string.IsNullOrWhiteSpace(printerName))
-            settings.PrinterName = printerName;
+        var settings = CreatePrintSettings(web.CoreWebView2, printerName);
         var status = await web.CoreWebView2.PrintAsync(settings);
         // Any status other than Succeeded becomes an exception, so every caller shows a warning
         // instead of assuming the print went out.
         if (status != Microsoft.Web.WebView2.Core.CoreWebView2PrintStatus.Succeeded)
             throw new InvalidOperationException("Printing did not complete: " + status);
     }
+
+    /// <summary>Writes the rendered page to a PDF file with the same settings used for printing.</summary>
+    private static async Task SavePdfCoreAsync(Microsoft.Web.WebView2.WinForms.WebView2 web, string path)
+    {
+        if (web.CoreWebView2 == null) return;
+        var settings = CreatePrintSettings(web.CoreWebView2, printerName: null);
+        var ok = await web.CoreWebView2.PrintToPdfAsync(path, settings);
+        if (!ok)
+            throw new InvalidOperationException("The PDF could not be written to " + path);
+    }
+
+    /// <summary>Backgrounds on, header and footer off; the printer is set only when one is named.</summary>
+    private static Microsoft.Web.WebView2.Core.CoreWebView2PrintSettings CreatePrintSettings(
+        Microsoft.Web.WebView2.Core.CoreWebView2 core, string? printerName)
+    {
+        var settings = core.Environment.CreatePrintSettings();
+        settings.ShouldPrintBackgrounds = true;
+        settings.ShouldPrintHeaderAndFooter = false;
+        if (!string.IsNullOrWhiteSpace(printerName))
+            settings.PrinterName = printerName;
+        return settings;
+    }
 }
